The profil listing report can only be narrowed by the specifiques switch. Someone who needs a few neighbouring profils must still print the whole listing. It should be possible to ask for only the profils whose code falls between a first and a last code, both included, with either end left open. Callers that give no codes must get the same listing as today.

The EditionProfilHelper constructor takes the manager and the specifiques flag and nothing else, so a caller has no means of saying which profils it wants. For every profil that reaches this part of the loop, the code creates an edition object, lets the profil initialise it, wraps it in a ListeProfilsModelesBindingDto and adds that to _listProfilsDto unconditionally. Each profil probably also prints its own rubrique lines through the sub-report, so a listing meant to check two or three profils carries a lot of unwanted pages.

I want a first code and a last code as optional trailing constructor parameters, both null by default. The PDF and Excel editions each build this helper with two arguments, the manager and a value for specifiques, so those calls still compile and run with both ends open. An explicit list of codes would be another way to select, but it makes the caller gather the codes beforehand, while a listing sorted out by code is naturally requested as "from this one to that one". One code given for both ends also covers the single-profil case.

The test belongs just after the binding DTO is built, because that is where the code to be printed is available as profil.Code. I could try to test earlier, on pro itself, and save the creation of an edition object for each rejected profil, but I would have to confirm that it exposes the same code. The saving is small next to filtering on exactly the value the report uses. Rejected profils never enter _listProfilsDto, and the sub-report handler probably searches that same list, so it should need no change. The comment saying that all profils are collected stops being true and has to be reworded.

For the comparison I use string.Compare with StringComparison.CurrentCulture, so that the bounds follow the user's alphabetical order rather than raw character values. An empty bound counts as open just like null, since a blank input field would most likely arrive as an empty string. If the first code sorts after the last, nothing matches and the listing is empty; I prefer that to silently swapping the bounds. Codes are compared as text, so "P10" comes before "P2", which the parameter documentation should make clear.

Take profils coded A1, B1 and C1 that all reach this point. Today all three are added, whatever the caller would like. With B1 as first code and no last code, A1 is passed over and B1 and C1 are kept; with B1 at both ends only B1 remains; with neither given, all three are kept as now. A test should pin down those three cases, plus an empty string behaving like null and reversed bounds giving an empty list.

@@ -20,7 +20,16 @@
     {
         private readonly List<ListeProfilsModelesBindingDto> _listProfilsDto;
 
-        internal EditionProfilHelper(IPaieMainManager mainManager, bool specifiques)
+        /// <summary>
+        /// Builds the listing, optionally limited to the profils whose code lies between
+        /// codeDebut and codeFin, both included. Codes are compared as text.
+        /// </summary>
+        /// <param name="mainManager">Gives access to the profils.</param>
+        /// <param name="specifiques">Selection rule applied before the code interval.</param>
+        /// <param name="codeDebut">First code to list; null or empty for no lower limit.</param>
+        /// <param name="codeFin">Last code to list; null or empty for no upper limit.</param>
+        internal EditionProfilHelper(IPaieMainManager mainManager, bool specifiques,
+            string codeDebut = null, string codeFin = null)
             : base(ListeRapports.EditionProfilsRubriquesNomRapport, "ESP")
         {
             _mainManager = mainManager;
@@ -38,8 +47,14 @@
 
                 IListeProfilsModeles edition = (IListeProfilsModeles)PaieModel.Instance.PlanPaieEditionsModel.ListeProfilsModelesModel.CreateObject(this);
                 pro.InitialiseEdition(edition);
-                // On collecte tous les profils
                 var profil = new ListeProfilsModelesBindingDto(edition);
+                if (!EstDansIntervalle(profil.Code, codeDebut, codeFin))
+                {
+                    // on ne prend pas les profils hors de l'intervalle demandé
+                    continue;
+                }
+
+                // On collecte les profils retenus
                 _listProfilsDto.Add(profil);
 
             }
@@ -49,6 +64,21 @@
             // The handler reads _listProfilsDto when sub-reports are processed, so the list must
             // already be complete, as it is at this point.
             Report.SubreportProcessing += new SubreportProcessingEventHandler(SubReportProcessing);
+        }
+
+        /// <summary>
+        /// Tells whether a code lies between the two bounds, both included, in the order of the
+        /// current culture. A null or empty bound sets no limit on its side.
+        /// </summary>
+        private static bool EstDansIntervalle(string code, string codeDebut, string codeFin)
+        {
+            if (!string.IsNullOrEmpty(codeDebut)
+                && string.Compare(code, codeDebut, StringComparison.CurrentCulture) < 0)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(codeFin)
+                || string.Compare(code, codeFin, StringComparison.CurrentCulture) <= 0;
         }
 
         protected override void ChargeSousRapports()
